The booking list prepares each request with the page number it is already on, then corrects that number just before sending. Anyone reading the request-building code alone would take the wrong page from it. The request should carry the right page from the moment it is built, and the status filter should be passed on without its pointless null check. The requests sent must stay exactly as they are.

GetMisPeticionesParams fills PageIndex from _bookingCurrentPage, and that value is never the one sent. The paging code takes the finished request, overwrites PageIndex with _bookingCurrentPage + 1, and only then calls MyBookings. So the builder returns an object that is wrong on its own terms, and two comments exist just to warn about it, one at the overwrite and one in the summary of the builder. The cause is that the builder reads the counter itself although only its caller knows which page is wanted.

I want the caller to state the page and the builder to use it. GetMisPeticionesParams takes the page index as an argument, and the loading code passes _bookingCurrentPage + 1 directly. The other obvious route is to keep the builder without arguments and write the + 1 inside it. That also removes the overwrite, but it hides the paging step in a method whose remaining work is translating the filter, away from the condition and the increment that it belongs with. Passing it in keeps the counter arithmetic in one place. The builder is private, so the new parameter reaches nothing outside this class.

With the counter at -1, as before a first load, the present code builds a request with PageIndex -1 and then changes it to 0; the new code builds it with 0 straight away. With the counter at 2 it goes from 2 to 3 today, and is simply 3 afterwards. In both cases MyBookings receives the same number as now. The Status line has a similar redundancy: it yields null when the filter's Status is null and the Status itself otherwise, which is the Status in either case. Assigning it directly gives null for null and the chosen status for a chosen one.

The increment after the call deserves care. It would be tempting to hold the next page in a local and assign it to the counter once the response arrives, but that is not quite equivalent: if something resets the counter while the request is pending, an increment works from the reset value, whereas an assignment would restore the older position. I leave _bookingCurrentPage++ where it is, still after the awaited call, so a call that throws leaves the counter alone and the same page is asked for next time. The expression + 1 is evaluated before the call starts, just as it is today.

The summary's closing sentence about PageIndex being overwritten becomes false and has to go, with the page argument described instead. A test should capture the request handed to MyBookings and pin PageIndex 0 on the first load, 1 on the load after it, and the same index again after a call that fails. It should also check that an unset status arrives as null and a set one arrives unchanged.

@@ -227,11 +227,7 @@
             // continue only while the counter has not passed the server's TotalPages.
             if (_bookingCurrentPage <= _bookingTotalPages)
             {
-                var misPeticionesParams = GetMisPeticionesParams();
-                // Overrides the PageIndex that GetMisPeticionesParams filled in from the current
-                // counter.
-                misPeticionesParams.PageIndex = _bookingCurrentPage + 1;
-                var response = await _managementTravels.MyBookings(misPeticionesParams);
+                var response = await _managementTravels.MyBookings(GetMisPeticionesParams(_bookingCurrentPage + 1));
                 // The counter advances only after MyBookings returns, so if the call throws, the
                 // same page is requested on the next attempt.
                 _bookingCurrentPage++;
@@ -328,12 +324,13 @@
         }
 
         /// <summary>
-        /// Builds the booking request from the current filter. A blank Origin, Destination or Sort
-        /// becomes an empty string, and PNR, Number and User are always empty. With no sort
-        /// direction chosen it sends Descending; otherwise it converts the direction's API value
-        /// with Convert.ToInt32. Its PageIndex is overwritten by GetNextPageFromServer.
+        /// Builds the request for one page of bookings from the current filter. A blank Origin,
+        /// Destination or Sort becomes an empty string, and PNR, Number and User are always empty.
+        /// With no sort direction chosen it sends Descending; otherwise it converts the
+        /// direction's API value with Convert.ToInt32.
         /// </summary>
-        private MisPeticionesRequest GetMisPeticionesParams()
+        /// <param name="pageIndex">Zero-based index of the page to request.</param>
+        private MisPeticionesRequest GetMisPeticionesParams(int pageIndex)
         {
             return new MisPeticionesRequest
             {
@@ -343,10 +340,10 @@
                 Origin = _bookingFilter.Origin.IsBlank() ? string.Empty : _bookingFilter.Origin.Id,
                 Destination = _bookingFilter.Destination.IsBlank() ? string.Empty : _bookingFilter.Destination.Id,
                 Number = string.Empty,
-                Status = _bookingFilter.Status == null ? null : _bookingFilter.Status,
+                Status = _bookingFilter.Status,
                 User = string.Empty,
                 PageSize = _bookingItemsPerPage,
-                PageIndex = _bookingCurrentPage,
+                PageIndex = pageIndex,
                 SortBy = _bookingFilter.Sort.IsBlank() ? string.Empty : _bookingFilter.Sort.Value.GetApiValue(),
                 SortDirection =_bookingFilter.SortDirection.IsBlank()? (int)SortDirection.Descending: Convert.ToInt32(_bookingFilter.SortDirection.Value.GetApiValue())
             };
